Once a postponed sale is recorded, the game has no way to ask what is still coming. A screen that wants to tell the player how many coins are waiting, or how long until the next payout, has to repeat the rounding and clock arithmetic buried in the payout code, and can easily disagree with it. Let callers ask for the total coins still to be paid and the seconds until the earliest sale is due, with overdue and nothing waiting told apart. Asking must not change anything, and payouts and saved data must stay as they are.

DelayedSell knows everything a player would want to hear about postponed sales, but it only acts on that knowledge inside the Check coroutine. Each pass works out the current Unix time, compares it with every entry's time, and credits the ones that are due. Between passes, nothing tells the rest of the game how much is outstanding or when it arrives. The data can be reached, since the trade tests already touch delayed.products[0].time directly, but raw entries are not answers.

Two rules stand between an entry and a useful number. The first is the rounding: Check credits Mathf.CeilToInt(dProduct.price), so the coins paid are not the price itself. The second is the clock: time is an absolute number of seconds since 1970 in UTC, so a countdown needs the same epoch arithmetic that Check and Add each spell out for themselves. A caller that computes either one on its own can drift from what is really paid.

The rounding is where a mistake is easiest. Suppose two sales are waiting, each with a price of 12.2. Check pays them one at a time, 13 and 13, so the player gets 26 coins. A screen that adds the prices first and rounds afterwards gets 24.4 and shows 25. The total therefore has to round each entry separately and then add, and I want that figure to come from the very expression the payout uses.

For that reason I put the rounding on the entry, as GetCoins on DelayedProduct, and have Check credit dProduct.GetCoins(). A price of 12.2 still pays 13 and a price of 12.0 still pays 12, because the expression is the same and only its home is different. The comment with those two examples belongs beside the rule, so it moves there too. GetPendingCoins then adds up GetCoins over products and gives 26 for the pair above, and 0 for an empty list.

I considered keeping a running total that Add raises and Check lowers. It would save a loop, but it would be a second record of something the list already holds, and it would have to be rebuilt whenever Load restores the list. It would also go wrong as soon as someone edits products directly, as the tests do. Reading the list each time is always right, and the list of waiting sales is probably short.

The countdown needs the present moment in the same unit as the stored times. Check and Add hold identical copies of the epoch calculation, and a third copy would be one too many, so a private GetTimestamp takes over and all three places use it. The value is the same UTC total seconds as before, still a double, so due times written by Add and the comparison in Check come out as they do now.

GetSecondsToNextPayout looks for the smallest time rather than taking the first entry. Add accepts any delay, so the order in which sales are made says nothing about the order in which they fall due. If one sale is made with time 30 and another straight after it with time 10, the due times lie about 1800 and 600 seconds ahead, and the answer should be close to 600 even though that sale is second. Two hundred seconds later it should be close to 400.

An entry can be past its due time and still be waiting, because Check sleeps 5 seconds before a pass and 60 after it. The raw difference would then be negative, which makes a poor countdown, so I clamp it to 0. That lines up with the comparison in Check: an entry whose time equals the current timestamp already counts as due, and the countdown reaches 0 at that same instant. The summary should also say that the figure is time until due, not a promise about the exact second the coins land.

That leaves the empty list. Zero already means that something is due, so it cannot also mean that nothing is waiting. I return -1 there, which the clamp guarantees can never come out of a real entry. A nullable double would also express it, but a plain negative value is simple for a label to test and is easy to state in the summary. Coins from an overdue but unpaid entry remain in the pending total, since the player has not received them yet.

The saved file deserves a moment's care, because entries are written with BinaryFormatter. That formatter stores fields, and a method on DelayedProduct adds none, so existing saves should load and new ones keep their shape. This is also why I do not cache the rounded coins on the entry: a further field would change what is stored. Neither query writes to products or calls Save, so a screen may ask as often as it likes. The header comment should mention the queries, as it describes the other entry points.

I leave the pacing of Check alone. Waking it exactly when the next sale is due is tempting now that the earliest time is easy to find, but it would change when coins arrive, which is a separate decision. Add keeps its signature and still converts minutes to seconds with time * 60d, so callers that record sales need no attention.

Tests should pin the total for two entries of 12.2 at 26, which catches anyone rounding the sum, and the countdown for a later sale with a shorter delay, which catches anyone trusting list order. Shifting an entry's time back past the present, in the way the trade tests already do, should give 0 while its coins still count, and an empty list should give -1 and 0 coins. Countdown checks on future entries need a small tolerance, because the clock moves between Add and the query.

@@ -3,7 +3,8 @@
  * one once its due time passes. Add stamps an entry with a due time in Unix seconds and saves.
  * Load restores the list, and the first Load or Save starts the Check coroutine, guarded by
  * isCheckStarted. Check credits due entries as coins through the payment system, removes them and
- * saves the rest.
+ * saves the rest. GetPendingCoins and GetSecondsToNextPayout report what is still waiting and
+ * change neither the list nor the file.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,15 @@
         /// Due time in seconds since the Unix epoch (UTC).
         /// </summary>
         public double time;
+
+        /// <summary>
+        /// Coins this entry pays: price rounded up to whole coins, e.g. 12.2 pays 13 and 12.0
+        /// pays 12.
+        /// </summary>
+        public int GetCoins()
+        {
+            return Mathf.CeilToInt(price);
+        }
     }
 
     /// <summary>
@@ -105,17 +115,14 @@
             // Waits 5 s before and 60 s after each pass, so after the first pass at 5 s the passes
             // run 65 s apart.
             yield return new WaitForSeconds(5);
-            DateTime epochStart = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
-            double timestamp = (System.DateTime.UtcNow - epochStart).TotalSeconds;
+            double timestamp = GetTimestamp();
             List<DelayedProduct> tmpProducts = new List<DelayedProduct>();
 
             foreach (DelayedProduct dProduct in products)
             {
                 if (dProduct.time <= timestamp)
                 {
-                    // The payout is price rounded up to whole coins, e.g. 12.2 pays 13 and 12.0
-                    // pays 12.
-                    MGPaymentSystem.getInstance().addCoins(Mathf.CeilToInt(dProduct.price));
+                    MGPaymentSystem.getInstance().addCoins(dProduct.GetCoins());
                     tmpProducts.Add(dProduct);
                 }
             }
@@ -136,6 +143,58 @@
         }
     }
 
+    /// <summary>
+    /// Coins still to be paid for all waiting sales, overdue ones included. Each entry is rounded
+    /// up on its own, as Check pays it, so two entries of 12.2 give 26.
+    /// </summary>
+    public int GetPendingCoins()
+    {
+        int coins = 0;
+
+        foreach (DelayedProduct dProduct in products)
+        {
+            coins += dProduct.GetCoins();
+        }
+
+        return coins;
+    }
+
+    /// <summary>
+    /// Seconds until the earliest waiting sale is due, 0 when one is due but not paid yet, and -1
+    /// when nothing is waiting. Check pays on its own passes, so the coins can arrive a little
+    /// after the due time.
+    /// </summary>
+    public double GetSecondsToNextPayout()
+    {
+        if (products.Count == 0)
+        {
+            return -1d;
+        }
+
+        // Entries are in the order they were added, which need not be the order they fall due.
+        double nextTime = double.MaxValue;
+
+        foreach (DelayedProduct dProduct in products)
+        {
+            if (dProduct.time < nextTime)
+            {
+                nextTime = dProduct.time;
+            }
+        }
+
+        return Math.Max(0d, nextTime - GetTimestamp());
+    }
+
+    /// <summary>
+    /// Current time in seconds since the Unix epoch (UTC).
+    /// </summary>
+    private static double GetTimestamp()
+    {
+        DateTime epochStart = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+
+        return (System.DateTime.UtcNow - epochStart).TotalSeconds;
+    }
+
     public void Save()
     {
         FileStream file = null;
@@ -173,8 +232,7 @@
 
     public void Add(FarmProduct product, int amount, float price, float time)
     {
-        DateTime epochStart = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
-        double timestamp = (System.DateTime.UtcNow - epochStart).TotalSeconds;
+        double timestamp = GetTimestamp();
 
         // time is minutes converted to seconds: time 10 makes the entry due 600 s from now.
         timestamp += time * 60d;
